If the push listener or any connection fails to start, the exception leaves the service half-started. Whatever came up before the failure keeps running: the listener is still accepting connections and earlier connectors are still connected. The host never registers a stop for a start that threw. A failed start should clean up after itself and leave nothing running, as bad listener settings already do.

OnStart runs ValidateConfiguration first. That covers the case the comment names: invalid listener settings throw before anything is created. After validation, the method constructs the push server and begins `WaitForConnectionsAsync` without awaiting it. It then projects `AgentServerConfig.Instance.Connections` into an array of `PrivobexAgentConnector` and calls `Start` on each in turn. None of this is guarded. If the second connector's `Start` throws, `this.server` is already listening and the first connector is already running, and the exception simply propagates. The host calls `AgentService.Instance.Start()` and only registers `AgentService.Instance.Stop()` on the stopping token afterwards. A throwing start therefore never gets a matching stop, and the listener socket and live connectors stay up until the process dies.

The plan is to wrap everything after validation in a try block. The catch calls `this.OnStop()` and then rethrows with a bare `throw`. OnStop already does the right cleanup. Its null-conditional dispose of `server` and its null check on `connectors` mean it works no matter how far OnStart got. It also resets both fields to null, so a later Stop or retry starts from a clean state. I could write a separate rollback routine that tracks exactly which connectors were started, but it would repeat what OnStop does. I could also catch per connector and keep the others running, but that only hides a broken configuration behind a service that reports itself as started. Keeping the original exception via `throw;` preserves the message and stack the host already sees.

One edge case: if a connector constructor throws inside `Select(...).ToArray()`, `this.connectors` is never assigned. Connectors built earlier in that projection are not disposed, but none of them has been started yet. The listener, which is the real leak, still gets disposed. If `Start` throws, the array already exists, so OnStop disposes every connector, including those not yet started. Disposing an unstarted connector is probably harmless, but that should be checked. The validation path is unchanged because ValidateConfiguration sits before the try, so its exceptions never reach the rollback and there is nothing to roll back. The file header and the OnStop comment both describe OnStop's callers, so they need wording that reflects the new rollback use.

Take the listener enabled with two connections where the second `Start` throws. Today the exception escapes with `server` non-null and listening and `connectors` holding two entries, one of them running. Afterwards the same exception escapes, but `server` and `connectors` are both null and everything created has been disposed. With the listener disabled and one connection whose constructor throws, both versions end with `server` null and `connectors` null. The only difference is that the rollback path ran.

A test should make a connector's `Start` throw and assert three things: the exception reaches the caller unchanged, the push server has been disposed, and the connectors already started have been disposed. A second test should confirm that a missing SSL certificate name still throws from validation without creating anything.

@@ -2,7 +2,8 @@
  * Runs the agent as a Windows service. The shared Instance's constructor installs a new global
  * HostedProcessManager. OnStart validates the listener settings, starts the optional push
  * listener, then starts one connector per configured connection; OnStop disposes whatever was
- * started.
+ * started. If starting the listener or any connector fails, OnStart disposes what it already
+ * started before rethrowing, so a failed start leaves nothing running.
  */
 using System;
 using System.Linq;
@@ -42,24 +43,34 @@
             // running.
             ValidateConfiguration();
 
-            if (AgentServerConfig.Instance.Listener.Enabled)
+            try
             {
-                this.server = new PrivobexAgentPushServer(AgentServerConfig.Instance.Listener.Address, AgentServerConfig.Instance.Listener.Port);
-                // Not awaited; the listener accepts connections in the background.
-                this.server.WaitForConnectionsAsync();
+                if (AgentServerConfig.Instance.Listener.Enabled)
+                {
+                    this.server = new PrivobexAgentPushServer(AgentServerConfig.Instance.Listener.Address, AgentServerConfig.Instance.Listener.Port);
+                    // Not awaited; the listener accepts connections in the background.
+                    this.server.WaitForConnectionsAsync();
+                }
+
+                this.connectors = AgentServerConfig.Instance.Connections.Select(c => new PrivobexAgentConnector(c)).ToArray();
+
+                foreach (var c in this.connectors)
+                {
+                    c.Start();
+                }
             }
-
-            this.connectors = AgentServerConfig.Instance.Connections.Select(c => new PrivobexAgentConnector(c)).ToArray();
-
-            foreach (var c in this.connectors)
+            catch
             {
-                c.Start();
+                // The host never calls Stop for a start that threw, so dispose whatever was already
+                // started here and let the original exception propagate.
+                this.OnStop();
+                throw;
             }
         }
         protected override void OnStop()
         {
             // The null checks let OnStop run even when the listener or connectors were never
-            // created.
+            // created, including the rollback after a failed OnStart.
             this.server?.Dispose();
             this.server = null;
 
